Creating a share returns before its files are copied, because the copy runs in the background. The client never learns whether that copy is still running, has ended or has broken off, so a user may send out a share that is still empty.

Let a client ask for the state of the copy that its own request started. Both ways of creating a share should hand back an identifier for this in a response header, leaving the body alone. Outcomes should stay available for about an hour, and only to the user who started the copy.

Both creating actions end the same way: they take the identity from HttpContext.Current, pass a lambda to HostingEnvironment.QueueBackgroundWorkItem and go on to finish the request. Nothing keeps a hold on the queued work. Once the request is over, the only thing that knows how the copy is doing is the work item itself, and no caller can reach that.

The consequence is a success response that says less than it seems to. Take a CreateSend call whose copy needs five minutes. Under the present lines the client has its share at 10:00 and learns nothing more, whether the copy ends at 10:05 or throws at 10:01. Under the new lines the same response also carries an X-Copy-Id header. Asking CopyStatus with that id gives State "Running" at 10:02, and "Finished" with an EndedAt of 10:05 (kept in UTC) afterwards. In the throwing case it gives "Failed" with an EndedAt of 10:01.

Waiting for the copy inside the request would be the blunt answer, but it defeats the reason the work is queued at all. Putting the state on the returned share is no better: the share is serialized while the copy is barely under way, and its type is a shared model that I don't want to stretch for this. A header leaves the body as it is, and a client that doesn't know the header simply ignores it.

I considered using the share's own id as the key, which would save the header. It ties the lookup to how that model fills its id, and it mixes two things: the id of a share and the id of one run of copying. A fresh Guid per queued copy is independent of the model and needs nothing from the remote service.

The state has to live in a static dictionary. A controller instance serves one request, while the copy outlives it, so an instance field would be gone by the time anybody asks. Requests and work items touch the dictionary from different threads, hence ConcurrentDictionary. I also never change a ShareCopyStatus once it is stored. When the copy ends, a new object takes its place, so a reader sees either the running state or the complete final one, never a state without its end time.

Both actions go through one private method, QueueCopy, which receives the identity and the copy call as a delegate. The two calls differ only in their last argument, null in one and shareSendParams in the other, so each lambda stays where it is with the same arguments. This relies on the copy call returning a Task, which its name and its use in a work item make very probable. The compiler will settle it.

Failure handling must not swallow anything. Today an exception from the copy reaches the hosting environment, and it should still get there. So I use try and finally rather than a catch: the state starts as "Failed", becomes "Finished" only after the await succeeds, and the finally block records whichever holds. A cancelled copy also counts as failed. Cancellation through that token comes with application shutdown, when the dictionary disappears anyway, so a separate state would hardly ever be read.

There is a limit to what "Finished" can promise. If the copy call handles errors for single files internally and returns normally, the state will say finished although a file is missing. That still has to be checked in ShareUtility. Even then the state answers the main question, whether work is still going on, and that is why I chose the word finished over one that claims success.

The dictionary must not grow without bound. Each time a copy is queued, entries that ended more than an hour ago are dropped. With a copy that ended at 10:05, a new one queued at 11:04 gives a cutoff of 10:04 and the entry stays; one queued at 11:06 gives 10:06 and it goes. A running copy has a null EndedAt, and comparing null with the cutoff is false, so a long copy is never dropped while it runs. Without new copies an old entry lingers past the hour, which is harmless and saves me a timer.

The lookup compares the stored owner with the current user's name and answers 404 with "Copy not found." for an unknown id, an empty id or somebody else's copy, all alike. The name is read while the request is still active, for the same reason the identity is captured there already. Owner is an internal property, so the usual serializers leave it out and the client gets only State and EndedAt. I still want to confirm that the configured formatter writes a plain class like this one, and that the routing reaches a GET action with an id parameter.

Memory in the process is a deliberate choice. A queued work item lives in the same process and is lost with it on a recycle, so a stored state would outlive the work and claim "Running" for something that is dead. The price is that on several web servers without sticky sessions a question may reach a server that doesn't know the id and get a 404. Clients should read 404 as unknown, not as failed. The direct-link path in Create queues nothing, so it sends no header, and the comments in both actions should say which calls carry an id.

Tests should pin down that both actions send the header and that a direct link doesn't. With a copy delegate held open, the state must read "Running" with no end time; after release it must read "Finished", and after a throw "Failed", with the exception still leaving the work item. A second user asking for the same id must get 404. An entry that ended over an hour ago must vanish when the next copy is queued, while a running one of any age stays.

@@ -5,7 +5,10 @@
 using MeldaRix.Libraries.StorageCenter;
 using SharePointConnector.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
+using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
@@ -19,6 +22,15 @@
     public class SharesController : ApiController
     {
         private readonly ILogger<SharesController> _logger = new SzcLogger<SharesController>();
+
+        // Response header that carries the id of the queued copy.
+        private const string CopyIdHeader = "X-Copy-Id";
+
+        // How long the outcome of an ended copy is kept at least.
+        private static readonly TimeSpan CopyStatusRetention = TimeSpan.FromHours(1);
+
+        // Static, because a controller serves a single request and the copy outlives it.
+        private static readonly ConcurrentDictionary<string, ShareCopyStatus> _copies = new ConcurrentDictionary<string, ShareCopyStatus>();
 
         public static System.Collections.Generic.IDictionary<string, string> GetNavigationProperties()
         {
@@ -39,8 +51,8 @@
                 throw new ODataException(HttpStatusCode.BadRequest, "Invalid Argument Share.");
             }
 
-            // A direct link returns at once, so no empty share is created and no background copy
-            // is queued.
+            // A direct link returns at once, so no empty share is created, no background copy
+            // is queued and no copy id is sent.
             if (direct)
             {
                 return await ShareUtility.GetDirectLink(share);
@@ -68,7 +80,7 @@
             var user = HttpContext.Current.User.Identity;
 
             // Once the share is created, start asynchronously copying the selected Shares/SP items to MeldaRix.
-            HostingEnvironment.QueueBackgroundWorkItem(ct => ShareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, user, null));
+            QueueCopy(user, ct => ShareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, user, null));
 
             _logger.LogDebug($"Exiting Shares/Create");
 
@@ -86,8 +98,8 @@
                 throw new ODataException(HttpStatusCode.BadRequest, "Invalid Argument Share.parameters");
             }
 
-            // Unlike Create, there is no direct-link path here; every call creates a share and
-            // queues a copy.
+            // Unlike Create, there is no direct-link path here; every call creates a share,
+            // queues a copy and sends the copy id.
             var files = ShareUtility.GetFiles(shareSendParams.Items);
 
             // Using pass-through authenticated client to create share.
@@ -106,11 +118,71 @@
             var user = HttpContext.Current.User.Identity;
 
             // Once the share is created, start asynchronously copying the selected Shares/SP items to MeldaRix.
-            HostingEnvironment.QueueBackgroundWorkItem(ct => ShareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, user, shareSendParams));
+            QueueCopy(user, ct => ShareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, user, shareSendParams));
 
             _logger.LogDebug($"Exiting Shares/CreateSend");
 
             return share;
         }
+
+        [AcceptVerbs("GET")]
+        public ShareCopyStatus CopyStatus(string id)
+        {
+            ShareCopyStatus status;
+
+            // A copy started by another user is answered like an unknown one.
+            if (string.IsNullOrEmpty(id) || !_copies.TryGetValue(id, out status) || status.Owner != HttpContext.Current.User.Identity.Name)
+            {
+                throw new ODataException(HttpStatusCode.NotFound, "Copy not found.");
+            }
+
+            return status;
+        }
+
+        private void QueueCopy(IIdentity user, Func<CancellationToken, System.Threading.Tasks.Task> copy)
+        {
+            var cutoff = DateTime.UtcNow - CopyStatusRetention;
+            foreach (var entry in _copies)
+            {
+                // A running copy has no end time, so this is never true for it.
+                if (entry.Value.EndedAt < cutoff)
+                {
+                    ShareCopyStatus expired;
+                    _copies.TryRemove(entry.Key, out expired);
+                }
+            }
+
+            var id = Guid.NewGuid().ToString("N");
+            var owner = user.Name;
+            _copies[id] = new ShareCopyStatus { Owner = owner, State = "Running" };
+
+            HostingEnvironment.QueueBackgroundWorkItem(async ct =>
+            {
+                // An exception is recorded here and still reaches the hosting environment.
+                var state = "Failed";
+                try
+                {
+                    await copy(ct);
+                    state = "Finished";
+                }
+                finally
+                {
+                    _copies[id] = new ShareCopyStatus { Owner = owner, State = state, EndedAt = DateTime.UtcNow };
+                }
+            });
+
+            HttpContext.Current.Response.AppendHeader(CopyIdHeader, id);
+        }
+    }
+
+    // Stored instances are replaced, never changed, so they can be read from any thread.
+    public class ShareCopyStatus
+    {
+        public string State { get; set; }
+
+        public DateTime? EndedAt { get; set; }
+
+        // Internal, so that it is not sent to the client.
+        internal string Owner { get; set; }
     }
 }
